When dtexec writes its console "Log:" blocks, the collector already reads the End Time field of each event but never uses it. An OnPostExecute event's Start Time always closes the span. Task durations should come from the End Time that dtexec reports for the post event. Events without a usable End Time, including all structured debug events, should keep working as they do now.

The collector gathers field values from console log blocks into `_fields`. "End Time" is one of the known names, so a line like "End Time: 10:00:05" is stored just like "Start Time". AddEvent never reads that field, though. For an OnPostExecute it parses only "Start Time" into `time`. It pops the most recent open index for the upper-cased GUID pair and sets `EndedAt = time`, provided that is not before the span's start. So the end of a span is always the moment the post event was stamped as starting, and never the end it reports for itself. Everything downstream inherits that value: `ProfileSpan.Duration`, the summed total runtime in Statistics, and the per-task ElapsedTime in ProfileRun.Tasks.

I want the post event to prefer its own End Time. The obvious alternative is to treat End Time as mandatory and drop the span when it is missing. That would break structured debug events. AddLine fills the field dictionary for those from DtexecOutputLine's debug event and sets no "End Time" at all. So End Time has to be an optional refinement, and Start Time stays the fallback. I also won't move the existing "end earlier than start keeps the span open" rule. It still compares against the span's start, only now against the chosen end value.

The End Time is taken only if it parses with the same TryParseTime used for Start Time, and only if it is not earlier than the post event's own Start Time. An End Time that precedes the Start Time of the same event is inconsistent. Trusting it could leave a span open for good, where today it closes normally. In that case, and when the field is absent or unparseable, the end stays at the post event's Start Time, exactly as now. The value is worked out before the pop, so the ignored-post-event path is untouched. That covers a post event with no open span for its pair. The rule that the index is popped even when the end precedes the start also holds, and its comment stays true. The comment above the pre/post condition currently says the post event's Start Time is the span's end. I'll reword it to describe the new preference and the fallback.

Take a console log with a pre event at Start Time 10:00:00 and a post event with Start Time 10:00:02 and End Time 10:00:05, for the same pair. Today the span ends at 10:00:02 with a Duration of 2 s. With the change it ends at 10:00:05 with 5 s, and the task's ElapsedTime and the execution's total runtime grow accordingly. Now give the same post event an End Time of 10:00:01 or an unparseable text. The span still ends at 10:00:02, so the result is unchanged. Debug-event input gives identical spans to today.

Tests should cover three cases. A console block whose End Time is later than its Start Time should produce that longer duration. An End Time that is missing, unparseable or earlier than the post Start Time should fall back to the Start Time. Debug-event sequences, as in the existing execution tests, should keep their current spans and statistics.

@@ -169,8 +169,9 @@
             pipeline.AddEvent(eventName, message);
             return;
         }
-        // Spans come only from pre/post events with a parseable Start Time; a post event's Start
-        // Time is used as the span's end.
+        // Spans come only from pre/post events with a parseable Start Time. A post event's End Time
+        // is used as the span's end when it parses and is not earlier than its own Start Time;
+        // otherwise its Start Time is used, as for debug events, which carry no End Time.
         if (eventName is not ("OnPreExecute" or "OnPostExecute")
             || !_fields.TryGetValue("Source GUID", out var sourceGuid)
             || !_fields.TryGetValue("Execution GUID", out var executionGuid)
@@ -204,11 +205,19 @@
         if (!_open.TryGetValue(key, out var stack) || stack.Count == 0)
             return;
 
+        var endedAt = time;
+        if (_fields.TryGetValue("End Time", out var endTimeText)
+            && TryParseTime(endTimeText, out var endTime)
+            && endTime >= time)
+        {
+            endedAt = endTime;
+        }
+
         var index = stack.Pop();
         // The index is popped even when the end is earlier than the start; that span then stays
         // open for good.
-        if (time >= _spans[index].StartedAt)
-            _spans[index] = _spans[index] with { EndedAt = time };
+        if (endedAt >= _spans[index].StartedAt)
+            _spans[index] = _spans[index] with { EndedAt = endedAt };
     }
 
     /// <summary>
